A CalDAV account that borrows the login of its bound mail account keeps using the wrong login when it is bound to a different mail account while it is loaded. BindingAccount reports the new mail account at once, but the credentials stay those picked at load time until the account is unloaded and loaded again. The same happens when an unbound account gains a mail account or a bound one loses it. Credentials should follow the current binding straight away, so that server requests use the right login. Accounts with their own login, or with none, should behave as before.

The credentials of this account are picked once, inside Load. That code asks Utils.Accounts.GetBindingMailAccount for the bound mail account, switches on AccountCredentialsModel, and stores null, credentials over the mail account's configuration, or credentials over the account's own configuration. The setter of BindingAccount only stores its value in the bindingAccount field. So the two pieces of state agree at load time and can drift apart afterwards, because a new binding never reaches the credentials field.

Take an account whose model is UseBindingAccount, loaded while bound to mail account A. Load stores credentials built from A.Configuration. If BindingAccount is then set to mail account B, the getter returns B, yet the Credentials property still hands out the object built from A.Configuration. With the new lines the setter stores B and then replaces the credentials with ones built from B.Configuration, so both properties describe the same mail account as soon as the assignment returns.

A second case starts with no binding. Load finds no mail account and falls back to the account's own configuration, which for this model probably holds no useful login. When A is bound later, the present setter leaves that fallback in place, and requests go on with a login nobody meant to use. Under the new lines the assignment of A builds credentials from A.Configuration. This is the case I expect to be most puzzling to a user, since the binding looks right while the login does not work.

The cause is that the choice lives inline in Load, where nothing else can repeat it. I move it into a private method, CreateCredentials, that returns the chosen credentials, and let both Load and the setter assign the result. Copying the switch into the setter would give two versions of the same rule, and the fallback for a missing mail account is the sort of detail that would be changed in one and forgotten in the other. Returning a value also means the field goes from the old object to the new one in a single assignment, without passing through null, which for this class means an anonymous server.

Another way would be to compute the credentials each time the property is read. That would cure the staleness, but it would hand a new object to every reader and let a half-finished change to the configuration show through before the account is reloaded. The options control already runs GoOffline, Unload, Load and GoOnline for changes of the settings, so I leave that route alone. Asking callers to do the same cycle after changing the binding is also possible, but it puts the burden on everyone who sets the property, for something the account can do itself.

Inside the new method I ask the bindingAccount field first and go to the helper only if that field holds no MailAccount. The helper probably reads the same binding, but I do not want the outcome of a fresh assignment to rest on how it looks the account up. The conversion is a known one, as the main form already treats BindingAccount as a MailAccount. When the field is null or holds some other kind of binding account, the helper decides just as it does now, and the account's own configuration remains the last resort.

The setter needs some restraint. It returns early when the value is the one already stored, so repeating an assignment does not swap the credentials object for an equal one. It refreshes only when the account is loaded, because before that Load makes the choice anyway and will see the stored binding. It also refreshes only for UseBindingAccount: the Anonymous branch and the default branch do not depend on the binding, so a rebind leaves their credentials field untouched.

Clearing the binding is handled by the same path. With the field null the method turns to the helper, and if that finds no mail account either, the credentials come from the account's own configuration, the same fallback Load uses. I still have to check that the helper does not go on returning the old mail account after the property is cleared. One small side effect of the move is that the helper is now called only for the model that uses its answer, where Load used to call it for every model and ignore the result for the other two.

The connector takes account.Credentials into a local variable, probably for each request, so a request started after the rebind should pick up the new login while one already running finishes with the old. That is worth confirming, because a connector that kept the value for longer would need its own refresh. I do not restart the synchronizer from the setter: switching the login is no reason to take the account offline, and callers who set the property would not expect it.

A test should load an account with UseBindingAccount while bound to A, assign B, and check that Credentials is a different object that carries B's login. It should also bind an account that was loaded unbound, and assign the same mail account twice, expecting the same credentials object after the second assignment. For the Anonymous model, Credentials should still be null after a rebind, and for the default model it should be the very object Load created. Finally, setting the binding before Load should give that mail account's login once Load has run.

@@ -5,7 +5,8 @@
  * creates; Unload resets the loaded flag so Load can build it again. GoOnline and GoOffline switch
  * the synchronizer under a lock. The default calendar, tasks and contacts paths live in the
  * configuration with a priority each, which UpdateDefaultPath weighs before raising
- * SpecialFolderPathChanged.
+ * SpecialFolderPathChanged. Load chooses the credentials, and an account that uses the login of
+ * its bound mail account chooses them again whenever BindingAccount changes while it is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 		internal Synchronizer synchronizer;
 		private Connector connector;
 		private Folder rootFolder;
+		// Null for a server that needs no login; otherwise replaced as a whole, never changed in
+		// place, when the account is loaded or its binding changes.
 		private Credentials credentials;
 
 		#region Internals
@@ -66,23 +69,7 @@
 				// Cleared so that the first GoOnline after a load starts the synchronizer instead
 				// of returning early.
 				online = false;
-				// Credentials follow the configuration's model: its own, the bound mail account's,
-				// or none for a server that needs no login.
-				MailAccount binding = Utils.Accounts.GetBindingMailAccount(this);
-				switch (this.config.AccountCredentialsModel)
-				{
-					case CredentialsModelTypes.Anonymous:
-						this.credentials = null;
-						break;
-					case CredentialsModelTypes.UseBindingAccount:
-						// When no mail account binds this one, the account's own configuration
-						// supplies the credentials.
-						this.credentials = new Credentials(binding != null ? binding.Configuration : this.Configuration);
-						break;
-					default:
-						this.credentials = new Credentials(this.Configuration);
-						break;
-				}
+				this.credentials = CreateCredentials();
 			}
 		}
 
@@ -283,7 +270,16 @@
 		public IBindingAccount BindingAccount
 		{
 			get { return this.bindingAccount; }
-			set { this.bindingAccount = value; }
+			set
+			{
+				if (this.bindingAccount == value)
+					return;
+				this.bindingAccount = value;
+				// Before Load there is nothing to refresh, since Load chooses the credentials
+				// itself; the other models do not depend on the binding account.
+				if (loaded && this.config.AccountCredentialsModel == CredentialsModelTypes.UseBindingAccount)
+					this.credentials = CreateCredentials();
+			}
 		}
 
 		#endregion
@@ -318,6 +314,27 @@
 			get { return this.credentials; }
 		}
 
+		/// <summary>
+		/// Chooses the credentials by the configuration's model: its own, the bound mail
+		/// account's, or none for a server that needs no login.
+		/// </summary>
+		private Credentials CreateCredentials()
+		{
+			switch (this.config.AccountCredentialsModel)
+			{
+				case CredentialsModelTypes.Anonymous:
+					return null;
+				case CredentialsModelTypes.UseBindingAccount:
+					// The current binding is asked first, so one that was just set counts at once.
+					// When no mail account binds this one, the account's own configuration
+					// supplies the credentials.
+					MailAccount binding = (this.bindingAccount as MailAccount) ?? Utils.Accounts.GetBindingMailAccount(this);
+					return new Credentials(binding != null ? binding.Configuration : this.Configuration);
+				default:
+					return new Credentials(this.Configuration);
+			}
+		}
+
 		public ICalDavAccountConfiguration CalDavConfiguration
 		{
 			get { return this.config; }
